The project and revision tests do not tie an error to the call that caused it. Several saves that only prepare a test go unchecked. On an unknown project, three calls in a row share one error check at the end, so a call that returns an empty value without reporting an error passes unnoticed. Each project or revision call should be checked for both its value and its own error state, with the server's message shown when a call fails unexpectedly. Please also cover restarting a replanned project, and an empty revision list that is not an error.

The client under test does not throw. As the header comment says, a failed call returns an empty or zero value and leaves SomeError, ExceptionName and ExceptionMessage set until a call succeeds. So every call has two results, the value and the error state, and the second is overwritten by the next call. A test that looks at only one of them, or looks at the error state some calls later, checks less than it appears to.

The clearest case is the test for failed calls. After a failed LoadProject, it makes LoadProjectRevision, AvailableRevisions and CreateRevision calls on an unknown project, compares their values with an empty string, an empty list and 0, and then asks SomeError once. That one check says something about the state after CreateRevision and nothing definite about the two calls before it.

Suppose AvailableRevisions returned an empty list for an unknown project and wrongly counted that as a success. Under the present lines Assert.Empty passes, CreateRevision then fails and sets the flag, and Assert.True passes, so the whole test is green. What I want is for the check straight after AvailableRevisions to find SomeError false and fail there.

There is a second, subtler hole: the flag is sticky. If CreateRevision returned 0 but forgot to record its error, the flag could still be set from an earlier failure, and Assert.True would be satisfied by somebody else's error. Checking after each call is therefore not enough for expected failures. The state has to be clean before the call as well.

The file already shows a way to get a clean state. The same test asks GetServerTime for an unknown project and asserts that the flag is false afterwards. So a helper for expected failures can ask for the server's time first, insist that this succeeded, make the call, and only then look for an error. It has to take the call as a Func, because a plain argument would be evaluated before the helper could clear anything.

For expected successes the plain argument is just right. Succeeded(client.LoadProject(uri)) runs the call first, then checks the state it left, then hands the value on to the assertion around it. It needs no clearing, because a successful call clears an old error by itself. If an old error is still there afterwards, that is a failure worth seeing.

The setup saves are the other weak point. In the execution date and revision tests, SaveProject is called and its result dropped. If the first save in the revision test returned 0, the present test would go on to CreateRevision, probably get 0 there too, and stop with expected 1, actual 0 on the wrong line and with no reason given. With a small Save helper the test stops at the save, and the report holds the exception name and the server's message.

That message matters enough to shape the helper. Save wraps SaveProject in Succeeded inside the comparison with 1, so the error check comes before the comparison and the informative failure wins. I read ExceptionName and ExceptionMessage only when the flag is set, so the helper does not depend on what they return after a success.

I could instead put Assert.False(client.SomeError()) after every line, as some tests do now. That would double the length of the revision test, would still not clear an old error before an expected failure, and is exactly the habit that got skipped in the places above. Checking the state in Dispose does not work either, since several tests rightly end with an error set.

The test for failed calls also pins that the state lasts, and that must not get lost. I keep its opening LoadProject as it stands, on a client that has made no other call, together with the name and message checks. I keep one further failure directly after it without clearing, and then the server time that resets the flag. The value checks move to a test of their own, where every call starts clean.

In that new test I add calls the unknown project was not tried with: CreateRevisions, GetProjectCreationDate and GetProjectExecutionDate. I expect 0 for the first and DateTime.MinValue for the dates. For the execution date of an unstarted project the present tests already show MinValue; for the other two I rely on the header's rule of empty or zero values, so those two expectations still have to be checked on the first run. I do not fix the message text for each call, only that there is one.

An empty revision list deserves its own case, because the same value means two things. The revision test ends with an empty list and no error once everything is removed, while an unknown project gives an empty list with an error. The new case sets side by side a project with one revision on 5 January 2026, a saved project without any, and an unknown one. The second must be empty without error and the third empty with one. It also shows that a revision stays with its own project.

The execution date test gains a step in the same spirit. Saving as Planning makes the date fail with MinValue, and nothing yet checks that the failure ends. Saving as Executing again should give a date without error, not before the first start and not after the server's time. I use a range rather than demanding a strictly later date, since two quick saves may fall on the same clock tick. In the revision test I also look at the list between the two removals: after removing from 31 January to 31 December 2026, only 5 January should be left.

Nothing outside the tests has to change. Every value compared today is still compared, and the not-started message is still read straight after the failing date call, because the Failed helper makes no further client call except to read the error. The extra GetServerTime calls only ask for a time, so they should not disturb the projects being tested. The header comment gets a sentence on the two helpers, so that whoever adds the next test knows which one to use.

@@ -5,7 +5,8 @@
  * temporary folder and points the config home there, then restores and removes both on dispose.
  * xUnit gives each test a new client, whose session is closed afterwards. Failed calls return an
  * empty or zero value and leave SomeError, ExceptionName and ExceptionMessage set until a call
- * succeeds.
+ * succeeds. The project and revision tests therefore check each call as it is made: Succeeded
+ * wants no error after the call, and Failed wants an error that is the call's own.
  */
 using System;
 using System.IO;
@@ -64,6 +65,39 @@
             return "tcp://localhost:7090/" + project + "?IntegratedSecurity=true";
         }
 
+        /// <summary>
+        /// Hands on the result of the client call just made, after checking that it left no error.
+        /// </summary>
+        private T Succeeded<T>(T result)
+        {
+            // The server's own message goes into the test report when there is an error.
+            bool failed = client.SomeError();
+            Assert.False(failed, failed ? client.ExceptionName() + ": " + client.ExceptionMessage() : null);
+            return result;
+        }
+
+        /// <summary>
+        /// Makes a client call that has to fail, and hands on the empty value it returned.
+        /// </summary>
+        private T Failed<T>(string uri, Func<T> call)
+        {
+            // Asking for the server's time clears the error of an earlier call, so an error seen
+            // afterwards is this call's own.
+            Succeeded(client.GetServerTime(uri));
+            T result = call();
+            Assert.True(client.SomeError());
+            Assert.False(string.IsNullOrEmpty(client.ExceptionMessage()));
+            return result;
+        }
+
+        /// <summary>
+        /// Saves a project a test builds on, so that a failed save is reported as such.
+        /// </summary>
+        private void Save(string xml, string uri)
+        {
+            Assert.Equal(1, Succeeded(client.SaveProject(xml, uri)));
+        }
+
         [Fact]
         public void ASavedProjectLoadsBackEqual()
         {
@@ -72,11 +106,9 @@
 
             // SaveProject and the other editing calls return 1 on success, and the project loads
             // back as the exact text saved.
-            Assert.Equal(1, client.SaveProject(xml, uri));
-            Assert.False(client.SomeError());
-            Assert.Equal(xml, client.LoadProject(uri));
-            Assert.False(client.SomeError());
-            Assert.Equal(1, client.UnlockProject(uri));
+            Assert.Equal(1, Succeeded(client.SaveProject(xml, uri)));
+            Assert.Equal(xml, Succeeded(client.LoadProject(uri)));
+            Assert.Equal(1, Succeeded(client.UnlockProject(uri)));
         }
 
         [Fact]
@@ -84,46 +116,65 @@
         {
             string uri = Uri(Guid.NewGuid());
             string executing = "<schema project_status='Executing'><project name='p'/></schema>";
-            client.SaveProject(executing, uri);
-            DateTime started = client.GetProjectExecutionDate(uri);
-            Assert.False(client.SomeError());
+            Save(executing, uri);
+            DateTime started = Succeeded(client.GetProjectExecutionDate(uri));
             // The execution date falls between the project's creation and the server's current
             // time.
-            Assert.InRange(started, client.GetProjectCreationDate(uri), client.GetServerTime(uri));
+            Assert.InRange(started, Succeeded(client.GetProjectCreationDate(uri)), Succeeded(client.GetServerTime(uri)));
 
             // A save with the same status keeps the date; back to planning clears it.
-            client.SaveProject(executing, uri);
-            Assert.Equal(started, client.GetProjectExecutionDate(uri));
-            client.SaveProject("<schema project_status='Planning'><project name='p'/></schema>", uri);
+            Save(executing, uri);
+            Assert.Equal(started, Succeeded(client.GetProjectExecutionDate(uri)));
+            Save("<schema project_status='Planning'><project name='p'/></schema>", uri);
             // A project with no execution date reports DateTime.MinValue and counts as an error.
-            Assert.Equal(DateTime.MinValue, client.GetProjectExecutionDate(uri));
-            Assert.True(client.SomeError());
+            Assert.Equal(DateTime.MinValue, Failed(uri, () => client.GetProjectExecutionDate(uri)));
+
+            // Executing the project once more gives it a date again, no earlier than the first.
+            Save(executing, uri);
+            Assert.InRange(Succeeded(client.GetProjectExecutionDate(uri)), started, Succeeded(client.GetServerTime(uri)));
         }
 
         [Fact]
         public void RevisionsAreListedAndHoldTheProjectAsItWasWhenTaken()
         {
             string uri = Uri(Guid.NewGuid());
-            client.SaveProject("<schema><project name='first'/></schema>", uri);
+            Save("<schema><project name='first'/></schema>", uri);
             DateTime first = new DateTime(2026, 1, 5);
-            Assert.Equal(1, client.CreateRevision(uri, first));
-            client.SaveProject("<schema><project name='second'/></schema>", uri);
+            Assert.Equal(1, Succeeded(client.CreateRevision(uri, first)));
+            Save("<schema><project name='second'/></schema>", uri);
             // Two revisions are given at once, separated by a semicolon, one as a date and one
             // with a time of day.
-            Assert.Equal(1, client.CreateRevisions(uri, "2026-02-01;2026-03-01T12:00:00"));
-
-            Assert.Equal(new[] { first, new DateTime(2026, 2, 1), new DateTime(2026, 3, 1, 12, 0, 0) }, client.AvailableRevisions(uri));
+            Assert.Equal(1, Succeeded(client.CreateRevisions(uri, "2026-02-01;2026-03-01T12:00:00")));
+
+            Assert.Equal(new[] { first, new DateTime(2026, 2, 1), new DateTime(2026, 3, 1, 12, 0, 0) }, Succeeded(client.AvailableRevisions(uri)));
             // A revision load gives the latest revision at or before the given time: a time before
             // the second revision gives the first project, and exactly the second revision's time
             // gives the second.
-            Assert.Contains("first", client.LoadProjectRevision(uri, new DateTime(2026, 1, 31)));
-            Assert.Contains("second", client.LoadProjectRevision(uri, new DateTime(2026, 2, 1)));
+            Assert.Contains("first", Succeeded(client.LoadProjectRevision(uri, new DateTime(2026, 1, 31))));
+            Assert.Contains("second", Succeeded(client.LoadProjectRevision(uri, new DateTime(2026, 2, 1))));
 
             // Removes the two later revisions, leaving the first to be removed by its exact time.
-            Assert.Equal(1, client.RemoveRevisionsBetween(uri, new DateTime(2026, 1, 31), new DateTime(2026, 12, 31)));
-            Assert.Equal(1, client.RemoveRevision(uri, first));
-            Assert.Empty(client.AvailableRevisions(uri));
-            Assert.False(client.SomeError());
+            Assert.Equal(1, Succeeded(client.RemoveRevisionsBetween(uri, new DateTime(2026, 1, 31), new DateTime(2026, 12, 31))));
+            Assert.Equal(new[] { first }, Succeeded(client.AvailableRevisions(uri)));
+            Assert.Equal(1, Succeeded(client.RemoveRevision(uri, first)));
+            Assert.Empty(Succeeded(client.AvailableRevisions(uri)));
+        }
+
+        [Fact]
+        public void AnEmptyRevisionListIsAnErrorOnlyForAnUnknownProject()
+        {
+            string revised = Uri(Guid.NewGuid());
+            string unrevised = Uri(Guid.NewGuid());
+            string unknown = Uri(Guid.NewGuid());
+            DateTime revision = new DateTime(2026, 1, 5);
+            Save("<schema><project name='revised'/></schema>", revised);
+            Save("<schema><project name='unrevised'/></schema>", unrevised);
+            Assert.Equal(1, Succeeded(client.CreateRevision(revised, revision)));
+
+            // The revision belongs to its own project and is not listed for the one beside it.
+            Assert.Equal(new[] { revision }, Succeeded(client.AvailableRevisions(revised)));
+            Assert.Empty(Succeeded(client.AvailableRevisions(unrevised)));
+            Assert.Empty(Failed(unknown, () => client.AvailableRevisions(unknown)));
         }
 
         [Fact]
@@ -136,10 +187,7 @@
             Assert.Equal("BaselineException", client.ExceptionName());
             Assert.Contains(unknown + " does not exist", client.ExceptionMessage());
 
-            // Each call that fails returns its own empty value: an empty string, an empty list or
-            // 0.
-            Assert.Equal("", client.LoadProjectRevision(Uri(unknown), DateTime.Now));
-            Assert.Empty(client.AvailableRevisions(Uri(unknown)));
+            // A second failure in a row keeps the error set.
             Assert.Equal(0, client.CreateRevision(Uri(unknown), DateTime.Now));
             Assert.True(client.SomeError());
 
@@ -150,14 +198,29 @@
         }
 
         [Fact]
+        public void EachCallOnAnUnknownProjectFailsWithAnErrorOfItsOwn()
+        {
+            string uri = Uri(Guid.NewGuid());
+
+            // Each call that fails returns its own empty value: null, an empty string, an empty
+            // list, 0 or DateTime.MinValue.
+            Assert.Null(Failed(uri, () => client.LoadProject(uri)));
+            Assert.Equal("", Failed(uri, () => client.LoadProjectRevision(uri, DateTime.Now)));
+            Assert.Empty(Failed(uri, () => client.AvailableRevisions(uri)));
+            Assert.Equal(0, Failed(uri, () => client.CreateRevision(uri, DateTime.Now)));
+            Assert.Equal(0, Failed(uri, () => client.CreateRevisions(uri, "2026-02-01;2026-03-01T12:00:00")));
+            Assert.Equal(DateTime.MinValue, Failed(uri, () => client.GetProjectCreationDate(uri)));
+            Assert.Equal(DateTime.MinValue, Failed(uri, () => client.GetProjectExecutionDate(uri)));
+        }
+
+        [Fact]
         public void ANewProjectHasACreationDateButNoExecutionDate()
         {
             string uri = Uri(Guid.NewGuid());
-            client.SaveProject("<schema/>", uri);
-
-            Assert.InRange(client.GetProjectCreationDate(uri), DateTime.Now.AddMinutes(-1), DateTime.Now);
-            Assert.False(client.SomeError());
-            Assert.Equal(DateTime.MinValue, client.GetProjectExecutionDate(uri));
+            Save("<schema/>", uri);
+
+            Assert.InRange(Succeeded(client.GetProjectCreationDate(uri)), DateTime.Now.AddMinutes(-1), DateTime.Now);
+            Assert.Equal(DateTime.MinValue, Failed(uri, () => client.GetProjectExecutionDate(uri)));
             Assert.Equal("The project has not been started yet.", client.ExceptionMessage());
         }
 
